When the replay or back-to-menu flow puts off its scene change until an interstitial ends, only a close of that ad completes the change. If the ad fails to load, or the player clicks through it so that it is dismissed without a close, the game stays on the current screen. Any interstitial end should carry out the pending scene change: a close, a dismissal or a load failure. The change should happen exactly once, even when the SDK reports both a dismissal and a close for the same ad.

Today the listener does one real thing beyond logging. In didCloseInterstitial it reads two static flags, ReplayGame.loadGameplay and BacktoMenu.toMenu. If the first is set it calls Application.LoadLevel(2). Otherwise, if the second is set, it calls Application.LoadLevel(1). Every other interstitial callback only writes a line to the log. The comments say so plainly: the failure handler notes that "no scene is loaded here", and the summary on didDismissInterstitial says a dismissal triggers no scene change, "only a close does".

That choice leaves two ways for an interstitial to end without the deferred transition ever happening. The first is a load failure. If the replay flow asks for an ad, sets its flag and waits, and the SDK reports didFailToLoadInterstitial, nothing in this class moves the game on. There is no ad to close, so didCloseInterstitial never fires. The player is stuck on the screen they tried to leave. The second is a click-through. As I understand the SDK's events, a dismissal is any action that removes the interstitial, and that includes a click. A close is only the close button. A player who taps the ad gets a dismissal and no close, and again the pending scene never loads.

The fix is to treat an interstitial ending as one event, whatever the SDK calls it, and to run the deferred transition from there. I want the decision about which level to load in one place, not copied into three handlers. I will pull the flag check into a small method that returns the level to load, with the same priority as today: replay before menu, and nothing if neither flag is set. A second method does the loading, and the close, dismiss and failure handlers each call it with a short word saying what ended the ad, for the log.

Once more than one callback can start the transition, duplicates become a real risk. A normal close probably produces both a dismissal and a close for the same ad, so both handlers will run. Calling Application.LoadLevel twice for one transition is wasteful at best. I add a private bool, sceneChangeIssued, which is set when the first load starts and checked before any other. Whichever event arrives first wins, and the rest only log.

The flag has to be cleared again, or the listener would stop working after the first transition if it lives across scenes. I am not sure whether the "Ads" object survives a level load. The component is added to an object named "Ads" at setup, and it may or may not be kept with DontDestroyOnLoad. Either way, resetting the flag in OnLevelWasLoaded is safe. If the component persists, the next ad in the new scene may start a transition again. If it does not persist, the new instance starts with the field false anyway. I also clear it at the top of OnEnable, so a listener that is disabled and enabled again starts clean. This fits the existing pattern of OnEnable and OnDisable setting up and tearing down the component's state.

I considered clearing ReplayGame.loadGameplay and BacktoMenu.toMenu from here once the level starts loading. That would make the flags one-shot at the source. But those fields belong to other classes, and this class only reads them. Whether those classes clear them on arrival still has to be checked, and writing to them from an ad listener would spread ownership of that state. A local guard keeps the change inside this file.

I also considered hooking the failure path only for specific CBLocation values, so that a failed background cache would not count as "the ad ended". The current close handler ignores location when choosing a level, and this class has no record of which location the flows use. Adding a location filter would mean guessing at values defined elsewhere. I keep the same scope as the close handler has today: any interstitial end honours whatever flag is set.

That same scope is the main edge case to keep in mind. If a flag stays true after its transition, a later unrelated interstitial end would start a load. That is true of the close path today. The new code widens it to dismissals and failures, so it matters a little more. The flags are probably set only just before the ad is requested. The once-per-scene guard at least stops repeated loads within one scene, but it does not answer the stale-flag question, which still has to be checked in the flows that set them.

The level numbers 2 and 1 are bare literals inside the if chain today. Since they will now be returned from a helper, I name them GameplayLevel and MenuLevel, plus NoLevel for -1 when nothing is pending. This keeps the mapping readable where the flags are checked. The old comment, "if we are coming from replay (when they toggle ads off)", moves with the replay check so its meaning is kept. The loading method also logs which event ended the ad and which level it loads, in the same string.Format style the failure handler uses. That makes the new paths easy to trace on a device.

Two examples. First, loadGameplay is true and the ad fails to load. Today the only effect is the line "didFailToLoadInterstitial : <error> at location <location>", and the scene does not change. With the new code the same line is logged, then "Interstitial ended by load failure, loading level 2", and Application.LoadLevel(2) runs. Second, toMenu is true, loadGameplay is false, and the player clicks the ad. Today only "didDismissInterstitial : <location>" is logged and the game stays put. With the new code the dismissal loads level 1. If a close also arrives for that ad, it logs its usual line and then returns at the sceneChangeIssued check without loading again.

A plain close with loadGameplay true still ends in Application.LoadLevel(2), and with only toMenu true it still ends in level 1. With neither flag set it still loads nothing. So the existing path behaves as before, apart from the extra log line and the guard against a second load.

Several comments become false and must be mended. The header says a close is what turns into the scene change. The failure handler says no scene is loaded there. The dismissal summary says only a close triggers a change. Each gets rewritten to describe the new behaviour. The more-apps handlers and their comments are untouched. The more-apps wall is not part of the replay or menu flows, and its close still only logs.

A test should pin down four things. A failure with a flag set loads the matching level. A dismissal without a close loads it. A dismissal followed by a close loads it exactly once. With neither flag set, no ending event loads anything. It should also check that after OnLevelWasLoaded, a new ad end with a flag set can trigger a load again, and that the replay flag still wins when both flags are true.

@@ -1,7 +1,9 @@
 /*
  * Hooks logging handlers onto the ad SDK's interstitial and more-apps events while the component
- * is enabled. It turns an interstitial close into the scene change that the replay or back-to-menu
- * flow put off until the ad ended.
+ * is enabled. It turns the end of an interstitial into the scene change that the replay or
+ * back-to-menu flow put off until the ad ended. The ad ends when it is closed, when it is dismissed
+ * (for example by a click), or when it fails to load; whichever comes first carries out the change,
+ * once per scene.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -9,12 +11,23 @@
 
 public class CBEventListener : MonoBehaviour {
 	
+	// Scene indices the deferred flows lead to.
+	const int GameplayLevel = 2;
+	const int MenuLevel = 1;
+	const int NoLevel = -1;
+	
+	// Set once a deferred scene change has been started, so that a dismiss followed by a close,
+	// or a late failure, does not load the scene a second time.
+	bool sceneChangeIssued;
+	
 	/// <summary>
 	/// Each subscription here is matched by a removal in OnDisable, so a disabled or destroyed
 	/// listener leaves no handler on the static events, and re-enabling does not add duplicates.
 	/// </summary>
 	void OnEnable()
 	{
+		sceneChangeIssued = false;
+		
 		Chartboost.didFailToLoadInterstitial += didFailToLoadInterstitial;
 		Chartboost.didDismissInterstitial += didDismissInterstitial;
 		Chartboost.didCloseInterstitial += didCloseInterstitial;
@@ -47,32 +60,39 @@
 		Chartboost.didDisplayMoreApps -= didDisplayMoreApps;
 	}
 	
+	/// <summary>
+	/// A new scene means the deferred change has happened, so the next ad may start one again.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		sceneChangeIssued = false;
+	}
+	
 	//
 	// Interstitial callbacks start here
 	//
 	
 	void didFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
-		// A load failure is only logged; no scene is loaded here.
 		Debug.Log(string.Format("didFailToLoadInterstitial : {0} at location {1}", error, location));
+		// With no ad to wait for, the deferred scene change would otherwise never happen.
+		CompleteDeferredSceneChange("load failure");
 	}
 	
 	/// <summary>
-	/// Only logs; a dismissal triggers no scene change, only a close does.
+	/// A dismissal also covers the player clicking through the ad, where no close follows, so it
+	/// completes the deferred scene change as well.
 	/// </summary>
 	void didDismissInterstitial(CBLocation location)
 	{
 		Debug.Log("didDismissInterstitial : " + location);
+		CompleteDeferredSceneChange("dismiss");
 	}
 	
 	void didCloseInterstitial(CBLocation location)
 	{
 		Debug.Log("didCloseInterstitial : " + location);
-		//if we are coming from replay (when they toggle ads off)
-		if (ReplayGame.loadGameplay){
-			Application.LoadLevel(2);}
-		else if (BacktoMenu.toMenu){
-		Application.LoadLevel (1);}
+		CompleteDeferredSceneChange("close");
 	}
 	
 	void didClickInterstitial(CBLocation location)
@@ -90,6 +110,39 @@
 	{
 		Debug.Log("didDisplayInterstitial : " + location);
 		
+	}
+	
+	
+	//
+	// Deferred scene change
+	//
+	
+	/// <summary>
+	/// The level a flow is waiting on, or NoLevel if none is pending. Replay wins over menu.
+	/// </summary>
+	int PendingLevel()
+	{
+		//if we are coming from replay (when they toggle ads off)
+		if (ReplayGame.loadGameplay)
+			return GameplayLevel;
+		if (BacktoMenu.toMenu)
+			return MenuLevel;
+		return NoLevel;
+	}
+	
+	/// <summary>
+	/// Loads the pending level the first time an interstitial ends in this scene; later ends only log.
+	/// </summary>
+	void CompleteDeferredSceneChange(string reason)
+	{
+		if (sceneChangeIssued)
+			return;
+		int level = PendingLevel();
+		if (level == NoLevel)
+			return;
+		sceneChangeIssued = true;
+		Debug.Log(string.Format("Interstitial ended by {0}, loading level {1}", reason, level));
+		Application.LoadLevel(level);
 	}
 
 
